When a cleaning button gets ClickCommand before CleaningType, a Cookies button keeps the plain click action instead of opening the cookie manager. A later CleaningType change also leaves Command and ButtonColor stale. The button should behave the same whichever order these properties are set in.

The Command setter decides what to store from the CleaningType it sees at that moment. For Cookies it stores a RelayCommand that opens the cookie manager. For any other type it stores the supplied command. ClickCommandCallback routes every ClickCommand value through that setter. CleaningTypeCallback, however, is empty, and its own summary admits that a later CleaningType change neither rebuilds mCommand nor re-announces Command or ButtonColor.

So the result depends on order. If ClickCommand is set first while CleaningType still holds its default, and CleaningType then becomes Cookies, mCommand keeps the supplied command and the button never opens the cookie manager. The reverse is also wrong: a button whose type moves away from Cookies keeps the cookie manager command and drops the caller's command. Bindings do not guarantee which property resolves first, so this is a real gap.

The fix belongs in CleaningTypeCallback. It should push the current ClickCommand back through the Command setter, the same way ClickCommandCallback does. That keeps the Cookies rule in one place and raises PropertyChanged for Command. The callback should also raise PropertyChanged for ButtonColor, because that getter calls IsCleaningRecommended with CleaningType.

I considered rebuilding inside the Command getter instead, but that would create a new RelayCommand on every read. The setter-based approach only runs on actual changes. The comment in the Command setter that warns about ordering becomes false, so I rewrite it.

Now the example. Suppose ClickCommand is set to command X and then CleaningType becomes Cookies. Today Command returns X when cleaning is recommended. After the change it returns the cookie manager command. If CleaningType then moves from Cookies to another type, today Command still returns the cookie manager command; afterwards it returns X.

There is one behaviour a caller could notice. A Cookies button whose ClickCommand is never set now gets the cookie manager command instead of null. The setter already ignores the supplied value for Cookies, so this is consistent. Setting CleaningType to its current value fires no callback and changes nothing.

A test should set the two properties in both orders and check that Command ends up identical. It should also check that PropertyChanged fires for Command and ButtonColor when CleaningType changes.

@@ -124,9 +124,9 @@
                 return mCommand;
             } set
             {
-                // For Cookies, the supplied command is discarded. This depends on CleaningType
-                // already being set when ClickCommand arrives; otherwise the check sees the
-                // earlier CleaningType.
+                // For Cookies, the supplied command is discarded. CleaningTypeCallback routes
+                // ClickCommand through here again, so the result does not depend on whether
+                // CleaningType or ClickCommand is set first.
                 mCommand = (CleaningType == BrowserCleaningType.Cookies)
                     ? new RelayCommand(StartCookieManager)
                     : value;
@@ -247,11 +247,17 @@
         }
 
         /// <summary>
-        /// Nothing is raised here, so a later CleaningType change does not re-announce Command or
-        /// ButtonColor, and mCommand is not rebuilt.
+        /// A CleaningType change rebuilds mCommand from ClickCommand, so the Cookies replacement
+        /// is applied or dropped whatever order the properties arrive in, and re-announces
+        /// ButtonColor, whose getter depends on CleaningType.
         /// </summary>
         private static void CleaningTypeCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            var button = (CleanButtonUserControl) d;
+            // Routing through the Command setter re-checks the new CleaningType and raises
+            // PropertyChanged for Command.
+            button.Command = button.ClickCommand;
+            button.OnPropertyChanged("ButtonColor");
         }
 
         [Browsable(true)]
